The self-registration tests cover a new portal user only on a phone that another employee has already activated, and an existing portal user only on a phone that was never activated. The two opposite combinations go unchecked, so a mistake in where registration ends for them would pass unnoticed. Please cover both: a new user on a fresh app must end at the activation steps, and an existing user on an activated app must end at the profile settings. The existing user should also be able to close and reopen the app while confirming the password. All present checks must stay.

Two things vary in these tests: whether the person registering is new or already known to the portal, and whether the phone has been activated before. The class summary mentions the first and says nothing of the second. Yet the second decides where the user ends up once registration is finished, so it deserves the same attention as the first.

Today each kind of user finishes registration in only one state of the phone. The new hire registers after the time-entry user has activated the app, and the test finishes on ModifyProfileSettingsView. The existing portal user registers on a phone with no prior activation, and that test finishes on ActivationStepsView. The destinations differ, but so do both inputs, so the tests cannot tell which input causes the difference.

That is the real weakness. Suppose the app chose the destination by the kind of account instead of by the state of the phone: new accounts to the profile settings, existing ones to the activation steps. Both present tests would still pass. The comment at the end of the existing-user test gives the missing activation as the reason for the activation steps, but nothing in the pair of tests proves that reading. Filling in the two missing combinations does.

The first obstacle is the setup. Bringing the phone to an activated state takes a long run of taps written straight into the new hire's test: signing in as Seeded.TimeEntryUser, skipping the PIN, granting permissions, picking a division, waiting for Continue to be enabled, and restarting into LoginCredentialsView. A second test that needs an activated phone would have to repeat all of it. I move that run into a helper called ActivateByAnotherEmployee, with the same steps in the same order and the comments that explain them, and call it from both tests.

The second obstacle is the part where a new account is made: two password fields, the security question and answer, the terms checkbox, and the check of the text on RegistrationFinalizeView. A new hire on a fresh phone walks the same pages, so I make that a helper too, CreateTheAccount. I let it take the password, question and answer as arguments instead of burying them inside. The new hire's present test goes on to look at what the server holds, and the values should stay readable at the place where the test chooses them.

I consider turning the whole thing into one parameterised test over user kind and phone state. It would be shorter, but the two kinds of user pass through different pages, and the two phone states need different setup and different endings. The body would be mostly branches, and a failure would say less about which journey broke. Separate facts with shared steps suit the style already used here, where each name tells a story from start to finish.

The new-hire case on a fresh phone starts at ActivationLoginView, runs RegisterUpToTheCode with Seeded.NewHire, expects RegistrationCreatePasswordView, creates the account with Abcdef12 and the same question and answer, and checks under the state lock that the user is marked as registered on mobile. After the final Next it expects ActivationStepsView. No present test takes that input to the end. If the app sent every new account to the profile settings, the present tests would stay green while this one would time out waiting for the activation steps or fail in a similar way.

The existing-user case on an activated phone runs ActivateByAnotherEmployee first, then RegisterUpToTheCode with Seeded.PortalUser, and expects RegistrationConfirmPasswordView. It types Seeded.Password, checks the sentence about signing in with the existing account, checks the registered flag on the server, and then follows the final Next to ModifyTokenView. It skips the PIN, answers Yes, and waits for ModifyProfileSettingsView. With the same account on a fresh phone, the present test ends at ActivationStepsView, so the two together show that only the phone's state moves the ending.

I also close and reopen the app in that second case while the confirm page is up. The new hire's test already does this on the password creation page and expects to come back to it. For an existing user the page to come back to is a different one, so a resume that always restored the creation page would be wrong here and would not be caught now. Expecting RegistrationConfirmPasswordView both before and after the restart pins that down with only two more lines in the test.

Some of this rests on app behaviour that I infer from the neighbouring tests. The PIN screen after automatic login probably appears for an existing account as it does for a new one, since the phone was activated by somebody else in both cases. Resuming on the confirm page probably works the same way as on the creation page. If either expectation turns out wrong when the suite runs, that is a question about the app to settle, and not a reason to weaken the check.

I leave the final check of the existing-user case at the page itself. The new hire's test also looks for the person's name on the profile screen, but I do not want to assume what display name the seeded portal user carries. Reaching ModifyProfileSettingsView with no dialog open and no busy indicator, which is what OnPage demands, is enough to settle the destination.

Every new test creates its own ServerFixture and its own Phone, as the present ones do, so registering Seeded.NewHire or Seeded.PortalUser again should not collide with what another test has done. The price is a longer run, because the activated case goes through the complete activation before it even starts to register. I accept that, since activating through the screens keeps the phone in a state a real user could produce.

The new hire's existing test must keep its full strength. It still activates the phone, still restarts on the creation page, still types Abcdef12 twice, still chooses the birthplace question with the answer Paris, and still requires the sentence about the new account before its server check. Only the place where those steps are written differs. The helpers are private to the class and nothing public is renamed, so test names that a filter may select keep working.

Finally, the class summary should state what the class now covers. It speaks of new and existing users and of resuming, and I extend it to say that each kind of user is tried on a fresh and on an activated app. That way the next person who adds a registration path sees that both states of the phone belong to the picture.

@@ -6,7 +6,10 @@
 
 namespace Lorvavan.Tests
 {
-    /// <summary>Self-registration with an e-mail code (new and existing portal user, resume).</summary>
+    /// <summary>
+    /// Self-registration with an e-mail code (new and existing portal user, each on a fresh and on an
+    /// activated app; resume).
+    /// </summary>
     public class RegistrationTests
     {
         /// <summary>
@@ -32,38 +35,13 @@
             phone.Do(s => s.Launch());
         }
 
-        /// <summary>From a sign-in screen: Register, the e-mail address, the employer, the code from the e-mail.</summary>
-        static void RegisterUpToTheCode(Phone phone, ServerFixture server, string email)
-        {
-            phone.Tap("Register");
-            OnPage(phone, "RegistrationStepsView");
-            phone.Tap("Next");
-            OnPage(phone, "RegistrationVerificationView");
-            phone.Type("Enter your email", email);
-            phone.Tap("Next");
-            // The employer is chosen from a dialog, not from a page.
-            Answer(phone, "Northwind Care");
-            OnPage(phone, "RegistrationCodeView");
-            string code;
-            // The code is the token of the last e-mail sent to this address, read under the state
-            // lock.
-            lock (server.State)
-                code = server.State.Emails.Last(m => m.To == email).Token;
-            // The code field is found by its placeholder text.
-            phone.Type("AbC!23", code);
-            phone.Tap("Next");
-            // OK dismisses the dialog shown after the code is sent.
-            Answer(phone, "OK");
-        }
-
-        [Fact]
-        public void NewPortalUserOnActivatedAppResumesAfterReopeningAndLandsOnProfileSettings()
-        {
-            using var server = new ServerFixture();
-            using var phone = new Phone(new Dictionary<string, string> { ["Hostname"] = server.BaseUrl });
-            // The time-entry user first activates the app with Field Services and no PIN;
-            // registration then starts from the sign-in screen of an activated app.
-            OnPage(phone, "ActivationLoginView"); // the app is activated first, by another employee
+        /// <summary>
+        /// On a fresh app: the time-entry user activates it with Field Services and no PIN, then the
+        /// app is reopened, so registration can start from the sign-in screen of an activated app.
+        /// </summary>
+        static void ActivateByAnotherEmployee(Phone phone)
+        {
+            OnPage(phone, "ActivationLoginView");
             phone.Type("Username", Seeded.TimeEntryUser);
             phone.Type("Password", Seeded.Password);
             phone.Tap("Sign in");
@@ -85,6 +63,54 @@
             // After the restart an activated app opens on the sign-in screen rather than on
             // activation.
             OnPage(phone, "LoginCredentialsView");
+        }
+
+        /// <summary>From a sign-in screen: Register, the e-mail address, the employer, the code from the e-mail.</summary>
+        static void RegisterUpToTheCode(Phone phone, ServerFixture server, string email)
+        {
+            phone.Tap("Register");
+            OnPage(phone, "RegistrationStepsView");
+            phone.Tap("Next");
+            OnPage(phone, "RegistrationVerificationView");
+            phone.Type("Enter your email", email);
+            phone.Tap("Next");
+            // The employer is chosen from a dialog, not from a page.
+            Answer(phone, "Northwind Care");
+            OnPage(phone, "RegistrationCodeView");
+            string code;
+            // The code is the token of the last e-mail sent to this address, read under the state
+            // lock.
+            lock (server.State)
+                code = server.State.Emails.Last(m => m.To == email).Token;
+            // The code field is found by its placeholder text.
+            phone.Type("AbC!23", code);
+            phone.Tap("Next");
+            // OK dismisses the dialog shown after the code is sent.
+            Answer(phone, "OK");
+        }
+
+        /// <summary>From the create password page: the password, the security question, the terms, up to the last page.</summary>
+        static void CreateTheAccount(Phone phone, string password, string question, string answer)
+        {
+            phone.Type("Enter a password", password);
+            phone.Type("Enter the password again", password);
+            phone.Tap("Next");
+            OnPage(phone, "RegistrationCreateSecurityQuestionView");
+            phone.Type("Select a security question", question);
+            phone.Type("Enter your answer", answer);
+            phone.Tap("Next");
+            OnPage(phone, "RegistrationTermsAndConditionsView");
+            phone.Tap("checkbox");
+            phone.Tap("Next");
+            Assert.Contains("Continue to sign in with your new account.", OnPage(phone, "RegistrationFinalizeView").Text);
+        }
+
+        [Fact]
+        public void NewPortalUserOnActivatedAppResumesAfterReopeningAndLandsOnProfileSettings()
+        {
+            using var server = new ServerFixture();
+            using var phone = new Phone(new Dictionary<string, string> { ["Hostname"] = server.BaseUrl });
+            ActivateByAnotherEmployee(phone);
 
             RegisterUpToTheCode(phone, server, Seeded.NewHire);
             OnPage(phone, "RegistrationCreatePasswordView");
@@ -92,17 +118,7 @@
             // Reopening returns to the password step instead of starting over, so registration
             // progress survives the app's process ending.
             OnPage(phone, "RegistrationCreatePasswordView"); // resumed
-            phone.Type("Enter a password", "Abcdef12");
-            phone.Type("Enter the password again", "Abcdef12");
-            phone.Tap("Next");
-            OnPage(phone, "RegistrationCreateSecurityQuestionView");
-            phone.Type("Select a security question", "In which city were you born?");
-            phone.Type("Enter your answer", "Paris");
-            phone.Tap("Next");
-            OnPage(phone, "RegistrationTermsAndConditionsView");
-            phone.Tap("checkbox");
-            phone.Tap("Next");
-            Assert.Contains("Continue to sign in with your new account.", OnPage(phone, "RegistrationFinalizeView").Text);
+            CreateTheAccount(phone, "Abcdef12", "In which city were you born?", "Paris");
             // The server must now hold the chosen password, question and answer, with the
             // mobile-registered flag set.
             lock (server.State)
@@ -121,6 +137,23 @@
         }
 
         [Fact]
+        public void NewPortalUserOnFreshAppLandsOnActivationSteps()
+        {
+            using var server = new ServerFixture();
+            using var phone = new Phone(new Dictionary<string, string> { ["Hostname"] = server.BaseUrl });
+            OnPage(phone, "ActivationLoginView");
+            RegisterUpToTheCode(phone, server, Seeded.NewHire);
+            OnPage(phone, "RegistrationCreatePasswordView");
+            CreateTheAccount(phone, "Abcdef12", "In which city were you born?", "Paris");
+            lock (server.State)
+                Assert.True(server.State.UserByLogin(Seeded.NewHire).IsMobileRegistered);
+
+            phone.Tap("Next");
+            // The phone was never activated, so a new account leads into the activation steps too.
+            OnPage(phone, "ActivationStepsView");
+        }
+
+        [Fact]
         public void ExistingPortalUserConfirmsThePortalPasswordAndIsSignedInAutomatically()
         {
             using var server = new ServerFixture();
@@ -140,6 +173,29 @@
             // With no prior activation on this phone, finishing registration leads into the
             // activation steps.
             OnPage(phone, "ActivationStepsView");
+        }
+
+        [Fact]
+        public void ExistingPortalUserOnActivatedAppResumesAfterReopeningAndLandsOnProfileSettings()
+        {
+            using var server = new ServerFixture();
+            using var phone = new Phone(new Dictionary<string, string> { ["Hostname"] = server.BaseUrl });
+            ActivateByAnotherEmployee(phone);
+            RegisterUpToTheCode(phone, server, Seeded.PortalUser);
+            OnPage(phone, "RegistrationConfirmPasswordView");
+            CloseAndReopen(phone);
+            OnPage(phone, "RegistrationConfirmPasswordView"); // resumed
+            phone.Type("Enter your password", Seeded.Password);
+            phone.Tap("Next");
+            Assert.Contains("Continue to sign in with your existing account.", OnPage(phone, "RegistrationFinalizeView").Text);
+            lock (server.State)
+                Assert.True(server.State.UserByLogin(Seeded.PortalUser).IsMobileRegistered);
+
+            phone.Tap("Next"); // automatic login, then the PIN screen, then the profile settings
+            OnPage(phone, "ModifyTokenView");
+            phone.Tap("Skip");
+            Answer(phone, "Yes");
+            OnPage(phone, "ModifyProfileSettingsView");
         }
 
         [Fact]
